ComposedConditionItem spells out the same work by hand several times. Three members each flatten the children with their own nested loops, Name and Description each assemble a joined text with their own separator bookkeeping, and Equals walks two lists by index. The two joins even decide differently when a separator is due, which is easy to overlook. Please simplify these members so that each one states what it yields and the repeated loop code disappears. Keys, their order and duplicates, the texts and the equality results must all stay exactly as they are for callers.

The members in question all do something simple with the child list, but each says it with loop mechanics. KeysDB, the fallback part of Keys, and GetEnumerator are the same nested foreach with a yield return inside; only the inner sequence differs. Name and Description both fill a StringBuilder and decide per item whether a separator goes first. Equals compares two lists index by index after checking that the counts agree.

The cost is in reading and in changing. Someone who wants to know whether KeysDB and Keys flatten in the same order has to compare two loops line by line. The more serious trap sits in the joins: Name adds its separator when the builder already holds text, whereas Description adds it whenever the current item is not the first. They look like one idiom and they are not.

The standard library already has names for all three jobs. Flattening is SelectMany, joining is string.Join, and the ordered pairwise comparison is SequenceEqual. With those, KeysDB becomes a one-line getter, and the enumerator becomes a SelectMany over the children themselves. I need System.Linq for this, and since StringBuilder goes away from both text members, System.Text has no remaining job among the imports.

I considered a private helper that takes a selector and contains the one nested loop. It would remove the repetition between the three flattening members, but it would just be SelectMany under a local name, and a reader would have to look it up. A private join helper has a similar weakness, with the added problem that it would need a switch for the two separator rules. Using the library calls directly leaves less code and nothing new to learn.

For flattening, take two children whose Keys are "a", "b" and "b". With a null key, the present loops yield a, b, b: the first child completely, then the second, with the repeated b intact. SelectMany visits the outer sequence in order and exhausts each inner sequence before moving on, so it also gives a, b, b. I must not add a Distinct here, tempting as it may look, because duplicates are part of what Keys returns today.

Keys also has the forced case. When key is set, say to "x", the getter yields x alone and ignores the children. I keep that test first and return a one-element array holding key, then fall through to the flattening. This drops the else branch and its nesting. The two comments in the old branches fold into one above the test, since they describe two halves of the same rule.

There is a small shift in timing. As an iterator, the present Keys getter runs nothing until someone enumerates, so the test on key happens at that point; afterwards it happens when the property is read. That matters only if key could change between the two moments, and it is probably fixed when the object is built. The children are still walked lazily in the flattening case, because SelectMany defers its work just as the iterator does.

The query converter builds composed items with a null name and a null key and copies Keys into a new List of strings. That is exactly the path through the flattening branch, so it receives the same strings in the same order. The declared types of the properties do not move either, and the forced case returning an array is still an ordinary IEnumerable of strings to anyone who uses it as declared.

Name needs the most care. Today the separator is appended only if item.Length is above zero, so children whose text is empty at the front leave no trace. Suppose the children's texts are "", "A" and "B", and the localized word is "or". The present code gives "A or B". A plain string.Join would give " or A or B", with a stray separator at the start, which would be a visible change in a text that users may read.

The rule is narrower than dropping empty texts, though. With "A", "" and "B" the builder already holds text when the empty child arrives, so the result today is "A or  or B". Filtering every empty text out would turn that into "A or B", arguably nicer but different. SkipWhile matches the present rule precisely: it discards empty texts until the first one with content and lets everything after that through, so both examples come out unchanged. I test with string.IsNullOrEmpty because a ToString that returns null adds nothing to a builder either, and string.Join treats a later null as empty. A comment records why the skip is there, since otherwise it would look like an oversight to clean up.

The separator itself keeps its format, the localized word between two single spaces, computed once instead of once per gap. For a single child the resource is now read although no separator is used, which has no effect on the text. The early return for a given name stays ahead of all this, so a named item never reaches the join.

Description has no such subtlety. Its counter puts ", " before every leaf except the first, whatever the leaf's key contains, and that is the contract of string.Join. Leaf keys "from" and "to" give "from, to" either way, and an empty first key followed by "to" gives ", to" either way. It keeps enumerating the item itself, not the direct children, so a nested composite still contributes each of its leaf keys; the comment that says so stays, and the joined keys go into the same ComposedConditionDescription format.

For Equals, SequenceEqual answers false when the lengths differ and otherwise compares elements in order, which covers the count test and the index loop together. It goes through the default comparer, which ends in the same Equals call on each child, so overrides in the children keep their say. Children p, q against p, q give true; p, q against q, p give false unless p and q are equal; p against p, q gives false. The null test on condition stays in front, because obj may be null or something other than a ComposedConditionItem.

Tests should pin down the points where a later cleanup could go wrong. For Keys: child order with a duplicate retained, and a forced key hiding the children. For Name: an empty text at the front, and one in the middle, as in the examples above. For Description: a nested composite listing its leaf keys in order, and an empty first key. For Equals: reordered children and a shorter list, tried from both sides. The enumerator needs one nested case to show that the leaves arrive depth first.

@@ -6,7 +6,7 @@
  * the leaf ConditionItem objects in order, which Description and EqualsConditions rely on.
  */
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using RenriVel.Storage.Application;
 
 namespace RenriVel.Storage.Query.TextConversion
@@ -67,31 +67,19 @@
 
 		public IEnumerable<string> KeysDB
 		{
-			get
-			{
-				foreach (IComposedConditionItem item in conditionItems)
-					foreach (string key in item.KeysDB)
-						yield return key;
-			}
+			get { return conditionItems.SelectMany(item => item.KeysDB); }
 		}
 
 		public IEnumerable<string> Keys
 		{
 			get
 			{
-				// Default and original conditions force specific key
+				// Default and original conditions force specific key. Without a forced key, the keys
+				// of all children are returned in child order, duplicates included.
 				if (key != null)
-				{
-					yield return key;
-				}
-				else
-				{
-					// Without a forced key, the keys of all children are returned in child order,
-					// duplicates included.
-					foreach (IComposedConditionItem item in conditionItems)
-						foreach (string key in item.Keys)
-							yield return key;
-				}
+					return new string[] { key };
+
+				return conditionItems.SelectMany(item => item.Keys);
 			}
 		}
 
@@ -104,17 +92,15 @@
 				if (this.name != null)
 					return this.name;
 				
-				StringBuilder item = new StringBuilder();
+				// Empty texts at the front get no separator, so they are skipped before joining.
+				// Empty texts after the first filled one keep theirs.
+				IEnumerable<string> texts = this.conditionItems
+					.Select(condition => condition.ToString())
+					.SkipWhile(text => string.IsNullOrEmpty(text));
 
-				foreach (IComposedConditionItem condition in this.conditionItems)
-				{
-					if (item.Length > 0)
-						item.AppendFormat(" {0} ", Resources.Storage.Query.TextConversion_base.ComposedConditionOr);
+				string separator = string.Format(" {0} ", Resources.Storage.Query.TextConversion_base.ComposedConditionOr);
 
-					item.Append(condition);
-				}
-
-				return item.ToString();
+				return string.Join(separator, texts);
 			}
 		}
 
@@ -137,20 +123,11 @@
 		{
 			get
 			{
-				StringBuilder item = new StringBuilder();
-
-				int i = 0;
 				// Walks the flattened leaves, so a nested composite contributes each of its leaf
 				// keys.
-				foreach (ConditionItem condition in this)
-				{
-					if (i++ > 0)
-						item.Append(", ");
+				string leafKeys = string.Join(", ", this.Select(condition => condition.Key));
 
-					item.Append(condition.Key);
-				}
-
-				return string.Format(Resources.Storage.Query.TextConversion_base.ComposedConditionDescription, item.ToString());
+				return string.Format(Resources.Storage.Query.TextConversion_base.ComposedConditionDescription, leafKeys);
 			}
 		}
 
@@ -160,9 +137,7 @@
 
 		public IEnumerator<ConditionItem> GetEnumerator()
 		{
-			foreach (IComposedConditionItem item in conditionItems)
-				foreach (ConditionItem condition in item)
-					yield return condition;
+			return conditionItems.SelectMany(item => item).GetEnumerator();
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -192,14 +167,8 @@
 
 			ComposedConditionItem condition = obj as ComposedConditionItem;
 
-			if (condition == null || conditionItems.Count != condition.conditionItems.Count)
-				return false;
-
-			for (int i = 0; i < conditionItems.Count; i++)
-				if (!conditionItems[i].Equals(condition.conditionItems[i]))
-					return false;
-
-			return true;
+			// Lists of different length are unequal as well.
+			return condition != null && conditionItems.SequenceEqual(condition.conditionItems);
 		}
 
 		public override int GetHashCode()
